Loading a configuration and starting a new one each repeat the same steps in slightly different shapes. The load command sends the same unsaved-changes request from two nested branches, one for a recent-file entry and one for a plain path. Making a configuration current (sending it out, then marking the file action as a load) is written twice, once for "create new" and once for a file read from disk. If one copy changes, the two paths drift apart without anyone noticing. Each step should exist in one place, and behaviour for every kind of parameter should stay exactly as it is today.

Today `ExecuteLoad` handles two kinds of parameter. A `RecentFile` is passed straight to the unsaved-changes check with its `FileName`. A `string` goes through a null check and then `System.IO.File.Exists`, in two more levels of nesting, and is passed to the check only if the file exists. Both branches end in the same `Messenger.Default.Send<CheckConfigurationNotModifiedMessageParam>` call with `OnFileSelected` as the callback. The only real difference between them is which file name they pass and whether they check that it exists. The nesting hides that.

The second duplication is in applying a configuration. `OnCreateNewConfiguration` sends a fresh `ConfigurationSettings` and sets `FileAction = FileActionType.Load`. The success path in `OnFileSelected` does the same two things with the loaded `config`. These two lines are what "this is now the current configuration" means in this view model. Someone who later adds a third effect to one path, or changes the action type in one of them, would silently break the match.

For the load command I want to separate working out which file is meant from acting on it. A small private static method takes the parameter and returns a bool with the file name as an out value. `ExecuteLoad` then contains a single send. I use a bool with an out parameter rather than returning null for "nothing to load" for a specific reason. A `RecentFile` whose `FileName` is null is sent on to the check today, and a null-means-skip helper would quietly drop that case. With the out parameter the recent-file branch always answers true, whatever its name holds. The string branch answers true only when the path is non-null and exists. The two comments that explain the policy move with their branches and stay true.

For applying a configuration I add a private `ApplyConfiguration(ConfigurationSettings config)` that sends the settings and sets `FileAction` to `Load`. Both callers use it. In `OnFileSelected` the order stays the same: `UpdateRecentFileList` runs first, then the configuration is sent, then the action is set. The null check and the empty catch around it do not change. The comment in `OnCreateNewConfiguration` says that `FileAction` is set to Load. I reword it so it describes the call it now sits above.

I consider also wrapping the `CheckConfigurationNotModifiedMessageParam` send in a helper that `ExecuteCreateNew` could share. I drop the idea. The two sends pass different method groups, and I would have to assume the exact delegate type the message's constructor takes in order to write the helper's signature. Passing the method groups directly, as the code already does, is safer. Once the load command has a single send, only two sends of that message remain, and each is a one-liner. I also leave the save commands alone because they are not part of this flow.

Here is what some example parameters do. A `RecentFile` with `FileName` "C:\sites\hall.vprs" currently reaches the first branch and sends the check with that name. Under the new lines the helper sets `fileName` to that path and returns true, and the same single message goes out. A string "missing.vprs" that does not exist produces no message today, because `File.Exists` is false. The helper now returns false with `fileName` null, so again nothing is sent. An integer 42 fails both casts. Today it falls through silently, and under the new lines the helper returns false, so it still falls through silently.

On the apply side, `CreateNew.Execute(null)` in the tests sends the check with an empty file name. If a recipient confirms, `OnCreateNewConfiguration` runs, and now it reaches `ApplyConfiguration` with a new `ConfigurationSettings`. The messages that go out and the value of `FileAction` are the same as before. A file that parses to a non-null configuration still updates the recent list before the configuration is broadcast.

A test should pin down four things. A recent-file parameter, including one with a null name, always produces exactly one check message. An existing string path produces one. A missing path and a non-string parameter produce none. Both the create-new callback and a successful `OnFileSelected` leave `FileAction` at `Load` and send exactly one `ConfigurationSettings`.

@@ -51,26 +51,35 @@
         /// <param name="param">This is the file name of the file which should be loaded</param>
         protected override void ExecuteLoad(object param)
         {
+            string fileName;
+            if (TryGetFileNameToLoad(param, out fileName))
+            {
+                Messenger.Default.Send<CheckConfigurationNotModifiedMessageParam>(new CheckConfigurationNotModifiedMessageParam(fileName, OnFileSelected));
+            }
+        }
+
+        /// <summary>
+        /// Works out which file a load request refers to
+        /// </summary>
+        /// <param name="param">The parameter of the load menu item</param>
+        /// <param name="fileName">The file name to pass to the unsaved-changes check</param>
+        /// <returns>True if the unsaved-changes check should be started for the file name</returns>
+        private static bool TryGetFileNameToLoad(object param, out string fileName)
+        {
             var file = param as RecentFile;
             if (file != null)
             {
                 // A recent-file entry goes through the unsaved-changes check without an existence
                 // test. A missing file is reported later by OnFileSelected as a warning.
-                Messenger.Default.Send<CheckConfigurationNotModifiedMessageParam>(new CheckConfigurationNotModifiedMessageParam(file.FileName, OnFileSelected));
-            }
-            else
-            {
-                // A plain string path is only acted on if the file exists. Any other parameter
-                // type, or a missing path, is silently ignored.
-                var paramString = param as string;
-                if (paramString != null)
-                {
-                    if (System.IO.File.Exists(paramString))
-                    {
-                        Messenger.Default.Send<CheckConfigurationNotModifiedMessageParam>(new CheckConfigurationNotModifiedMessageParam(paramString, OnFileSelected));
-                    }
-                }
-            }
+                fileName = file.FileName;
+                return true;
+            }
+
+            // A plain string path is only acted on if the file exists. Any other parameter
+            // type, or a missing path, is silently ignored.
+            var paramString = param as string;
+            fileName = paramString != null && System.IO.File.Exists(paramString) ? paramString : null;
+            return fileName != null;
         }
 
         /// <summary>
@@ -79,10 +88,9 @@
         /// <param name="param">This is the file name of the file which should be loaded - an empty string for create new</param>
         internal void OnCreateNewConfiguration(string param)
         {
-            // A fresh ConfigurationSettings replaces the current configuration, and FileAction is
-            // then set to Load as if a file had been opened.
-            Messenger.Default.Send<ConfigurationSettings>(new ConfigurationSettings());
-            FileAction = FileActionType.Load;
+            // A fresh ConfigurationSettings is applied exactly as if it had been loaded from a
+            // file.
+            ApplyConfiguration(new ConfigurationSettings());
         }
 
         /// <summary>
@@ -145,8 +153,7 @@
                         // The recent list is only updated after a successful load, so files that
                         // fail to parse never enter it.
                         UpdateRecentFileList(new UpdateRecentFileListMessage(fileName, true));
-                        Messenger.Default.Send<ConfigurationSettings>(config);
-                        FileAction = FileActionType.Load;
+                        ApplyConfiguration(config);
                     }
                 }
                 catch (Exception )
@@ -188,5 +195,16 @@
             // creating a new file.
             Messenger.Default.Send<CheckConfigurationNotModifiedMessageParam>(new CheckConfigurationNotModifiedMessageParam(string.Empty, OnCreateNewConfiguration));
         }
+
+        /// <summary>
+        /// Makes the given settings the current configuration and marks the file action as a load.
+        /// Used both for a newly created configuration and for one read from a file.
+        /// </summary>
+        /// <param name="config">The configuration which becomes the current one</param>
+        private void ApplyConfiguration(ConfigurationSettings config)
+        {
+            Messenger.Default.Send<ConfigurationSettings>(config);
+            FileAction = FileActionType.Load;
+        }
     }
 }
